When a recording has several filters, there is no way to preview the effect of just one or two of them. The only control is each filter's own active flag, so isolating one means switching the others off and remembering which were on. I want to single out filters temporarily, so that only those take part in the per-frame processing, and then return to normal with every active flag untouched. A switched-off filter must stay off even when singled out. The choice must not be saved with the recording, and it should end when the filters are disposed.

The two frame passes decide whether a filter runs by looking at one thing only, its active flag. ExecuteFiltersBeforeFrame and ExecuteFiltersAfterFrame both walk the filters list and call into each filter whose flag is set. That flag is therefore the only way to take a filter out of playback, and it has to serve both as the lasting choice for the recording and as a quick way to compare results.

Those two uses conflict. Suppose the list holds A and B switched on and C switched off. Today both passes run A and B. To judge B alone, somebody has to clear A's flag, look at the result and set it again. With three filters that is bearable; with ten, some on and some off, the earlier arrangement has to be remembered by hand. The flag is probably saved with the filter too, so a forgotten preview would end up in the stored recording.

What I want is what a mixing desk calls solo: a second, temporary piece of state that narrows the frame passes without touching the flags. The rule is that a filter runs when it is active and either nothing is soloed or it is soloed itself. With B soloed in the example, A is skipped and B runs. Once the solo is lifted, A and B run again, because neither flag has moved.

The case that needs a decision is C, which is switched off. Soloing it could force it on, but then the preview would overrule an explicit setting, and the same filter would run or not depending on something unrelated to its own flag. I keep active as a hard requirement. If C is the only soloed filter, no filter runs at all, which shows the recording without any filtering. That is a little surprising at first, so the comment on the solo setter says it outright.

The state belongs in this class rather than in a panel or in the playback code, because both passes live here and both have to agree on it. The alternative is for the caller to save all the flags, clear most of them and restore them later. That goes wrong as soon as a filter is added or a flag is changed in the middle of a preview, and any save made during that time would store the wrong flags. A separate set avoids the whole class of mistake.

I hold the soloed filters in a private list marked NonSerialized. The class is Serializable and its lists are stored data, so the new state has to stay out of the saved form. For the same reason I expose it through methods and not through a public property, since some serializers write out public properties as well. Some deserializers also create objects without running field initializers, so I leave the field null until the first solo and have every method accept null. That way a freshly loaded recording behaves like one that has never been soloed.

A list rather than a single reference costs almost nothing and lets two filters that depend on each other be previewed together. The usual gesture is still to pick one, so there is a call that drops any earlier solo and singles out exactly the filter it is given. Passing null to that call simply ends the solo, because the setter ignores null.

The filters list is public, and other code changes and reads it directly: FilteredActor appends a whole range to it and ProjectInitializer loops over it. This class is never told when a filter leaves. If I only asked whether the solo list was non-empty, removing a soloed B from the list would leave A silenced by a filter that no longer exists. So the question of whether anything is soloed counts only filters that are still in the list. With B soloed and then removed, the answer is false and A runs again. If B is put back, for example by an undo, its solo takes effect again, which seems right to me.

Each pass asks that question once, before its loop, and hands the answer to the per-filter check. Asking it for every filter would walk the list again and again on every frame. When nothing is soloed, the query returns before it looks at the filters at all, so ordinary playback pays for a null or count check and one extra condition. The try and catch around each call stays where it is, so a soloed filter that throws is still logged in the same way.

A solo can be switched between the before-frame pass and the after-frame pass of the same frame, and then a filter may see one without the other. Flipping the active flag at that moment already has exactly the same effect, so I do not add any locking to a single frame.

The start pass should not follow the solo. It already runs on every filter whether active or not, and that is precisely what makes it safe to lift a solo in the middle of playback: a filter that was left out until then has still been started. I keep that loop unchanged and extend its comment to say so. Disposal likewise still has to reach every filter.

DisposeFilters is where the solo ends. Once the filters are destroyed there is nothing to preview, and keeping references to them would only hold them alive. I clear before the loop because the destroy calls are unguarded, so one that throws would otherwise leave the solo standing. Whether any caller disposes and then carries on with the same filter objects still has to be checked; in that case the solo would need to be set again, which is a mild cost.

Changing the solo does not raise OnChange. Listeners may well treat that event as a reason to save, and nothing that is saved has changed. A panel that wants a redraw can call NotifyChange itself. For dimming the rows that are left out, I add a query that tells whether a given filter would run right now, and it goes through the same check as the passes, so the display and the playback cannot drift apart.

Tests should pin down the rule with A and B active and C inactive. Without a solo, A and B run in both frame passes; with B soloed, only B does; with C soloed, none do; after clearing, A and B run and all three flags have their first values. Further cases should remove a soloed B from the list and expect A to run, confirm that start reaches all three during a solo, check that disposal ends the solo even if a filter throws, and save and load a recording while soloed to see that the solo does not come back.

@@ -2,7 +2,8 @@
  * Holds the per-recording metadata: named time regions, the filter list and a body model per suit.
  * Playback drives the filters through the start, before-frame and after-frame passes. Each filter
  * call in those passes is wrapped, so one throwing filter is logged and the rest still run;
- * disposal and key sanitizing have no such guard. Region helpers look up, name and bound regions
+ * disposal and key sanitizing have no such guard. Filters can be soloed for a preview, which
+ * narrows the two frame passes to them and is never saved. Region helpers look up, name and bound regions
  * on the recording timeline, and NotifyChange raises OnChange for any listeners.
  */
 using System;
@@ -21,6 +22,14 @@
         public List<Filter> filters = new List<Filter>();
         public List<MetaBodyModel> bodyModels = new List<MetaBodyModel>();
 
+        /// <summary>
+        /// Filters singled out for a preview. This is session state and is not saved with the
+        /// recording. It stays null until the first solo, because a deserialized instance may not
+        /// have run its field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<Filter> soloedFilters;
+
         public delegate void MetaEvent();
         public event MetaEvent OnChange;
 
@@ -28,6 +37,81 @@
         {
             if (OnChange == null) return;
             OnChange();
+        }
+
+        /// <summary>
+        /// Adds a filter to the solo set or takes it out. While any filter in the list is soloed,
+        /// the frame passes leave out all the others. The active flags are not touched and still
+        /// count: if only an inactive filter is soloed, no filter runs. OnChange is not raised,
+        /// because nothing that is saved has changed.
+        /// </summary>
+        public void SetFilterSolo(Filter filter, bool solo)
+        {
+            if (filter == null) return;
+            if (!solo)
+            {
+                if (soloedFilters != null) soloedFilters.Remove(filter);
+                return;
+            }
+            if (soloedFilters == null) soloedFilters = new List<Filter>();
+            if (!soloedFilters.Contains(filter)) soloedFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Solos this filter alone, dropping any earlier solo. Null just ends the solo.
+        /// </summary>
+        public void SetOnlyFilterSolo(Filter filter)
+        {
+            ClearFilterSolo();
+            SetFilterSolo(filter, true);
+        }
+
+        /// <summary>
+        /// Ends the solo, so every active filter takes part in the frame passes again.
+        /// </summary>
+        public void ClearFilterSolo()
+        {
+            if (soloedFilters != null) soloedFilters.Clear();
+        }
+
+        public bool IsFilterSoloed(Filter filter)
+        {
+            return soloedFilters != null && soloedFilters.Contains(filter);
+        }
+
+        /// <summary>
+        /// Only filters still in the list count. The list is public, so a soloed filter can be
+        /// removed without notice, and it must not keep silencing the ones that remain.
+        /// </summary>
+        public bool IsAnyFilterSoloed()
+        {
+            if (soloedFilters == null || soloedFilters.Count == 0) return false;
+            foreach (Filter filter in filters)
+            {
+                if (soloedFilters.Contains(filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the frame passes would call this filter right now, for example to dim the
+        /// ones that are left out.
+        /// </summary>
+        public bool WillFilterRun(Filter filter)
+        {
+            return RunsInPass(filter, IsAnyFilterSoloed());
+        }
+
+        /// <summary>
+        /// The rule shared by both frame passes. soloing is the result of IsAnyFilterSoloed, passed
+        /// in so that a pass works it out once and not for every filter.
+        /// </summary>
+        private bool RunsInPass(Filter filter, bool soloing)
+        {
+            return filter.active && (!soloing || IsFilterSoloed(filter));
         }
 
         /// <summary>
@@ -77,9 +161,10 @@
 
         public void ExecuteFiltersAfterFrame(float normalizedTime, int currentFrame, Frame frame)
         {
-            foreach (Filter filter in filters)
-            {
-                if (filter.active)
+            bool soloing = IsAnyFilterSoloed();
+            foreach (Filter filter in filters)
+            {
+                if (RunsInPass(filter, soloing))
                     try
                     {
                         filter.PAfterFrame(normalizedTime, currentFrame, frame);
@@ -89,8 +174,13 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every filter, soloed or not. The solo is cleared first, so it ends even if a
+        /// filter throws while being destroyed.
+        /// </summary>
         public void DisposeFilters()
         {
+            ClearFilterSolo();
             foreach (Filter filter in filters)
             {
                 filter.PDestroy();
@@ -108,9 +198,10 @@
 
         public void ExecuteFiltersBeforeFrame(float normalizedTime, int currentFrame)
         {
-            foreach (Filter filter in filters)
-            {
-                if (filter.active)
+            bool soloing = IsAnyFilterSoloed();
+            foreach (Filter filter in filters)
+            {
+                if (RunsInPass(filter, soloing))
                     try
                     {
                         filter.PBeforeFrame(normalizedTime, currentFrame);
@@ -123,7 +214,9 @@
         }
 
         /// <summary>
-        /// Unlike the frame passes, Start runs on every filter, active or not.
+        /// Unlike the frame passes, Start runs on every filter, active or not and soloed or not.
+        /// A solo can therefore be lifted during playback without reaching a filter that was
+        /// never started.
         /// </summary>
         public void ExecuteFilterStart() {
             foreach (Filter filter in filters)
